The command enum has commands for the teacher side and for the student side, but code can only learn a command's side by comparing numbers against the ranges quoted in a comment. Those ranges mislead: a student command sits at 134, far outside the stated student run, and the teacher range covers commands that belong to neither side. Callers should be able to ask a command which side its name ending states, teacher or student, and get a distinct answer when it states neither. Correct the range comment too. Existing names and numbers must stay as they are.

The enum marks a command's side in two ways: the ending of the member name, InTeacher or InStudent, and a comment above ClassListOfMyClassInStudent saying student-side commands occupy 22 to 28 while the teacher-side class and course commands sit at 10 to 21. Nothing in code carries that knowledge. Whoever wants to treat the two sides differently has to copy the numbers out of the comment, and the comment reads as if those numbers were enough.

They are not. LoadWrongAnswerListInStudent has the value 134, between GetGradeInClassStduent at 133 and SystemNoticeLoadList at 135. A check built on 22 to 28 says 134 is not a student command, although the name plainly says it is. The opposite mistake happens with GetQuestionInfo at 14: a check built on 10 to 21 calls it a teacher command. I know that a student-side command class and a base class in the teacher class file both pass GetQuestionInfo to their base constructor, so that answer is wrong as well. SchoolClassListInTeacher at 29 is a third case, a teacher command beyond the end of both runs.

Renumbering so that each side is contiguous would make ranges work, but the summary at the top of the enum warns that renumbering changes what an existing number means wherever it is compared. So the numbers stay, and the answer has to come from the members themselves. I add a small CmdSide enum and an extension method, GetSide, on CmdType. An extension fits because an enum cannot hold methods of its own, and it lets a caller write the question directly on the value. Keeping it next to the enum means that whoever adds a command has the classification close at hand.

Inside GetSide I use a switch that lists the members by name. The tempting alternative is to call ToString and test the ending, which would pick up new members without any further work. I prefer the switch because it ties behaviour to the members rather than to text, so a rename through the tooling carries along and a removed member fails to compile. The price is that a new command with one of the two endings must also be listed, and I say so in the summary that already tells people which number comes next.

The rule for what goes in the list has to be strict, because many names only hint at a side. AddStudentWatchVedioLog at 144 mentions a student, yet it does not end in InStudent, and guessing who sends it would need knowledge of its callers. I therefore classify only by the two endings and return CmdSide.Unspecified for everything else. That value means that the name does not state a side; it does not promise that both sides use the command. It is also the zero value, so a default CmdSide claims nothing.

With the new method, LoadWrongAnswerListInStudent gives CmdSide.Student and GetQuestionInfo gives CmdSide.Unspecified, where the documented ranges would suggest not student and teacher respectively. ClassListOfMyClassInStudent at 22 gives Student, which agrees with its range. A number that matches no member, such as 145 cast to CmdType, falls to the default branch and gives Unspecified instead of throwing, which suits a question that is only descriptive.

The comment above the student run has to change as well, since leaving it alone would keep inviting the range check. It keeps the ranges as a guide, names the outliers at 134 and 29 and the neutral 14, and points to GetSide. A short summary on LoadWrongAnswerListInStudent notes that the number stands apart. No member changes its name or value, so constructors that pass a CmdType today compile and behave as before.

A test should walk over every CmdType value and compare GetSide with the ending of the member's name: InTeacher must give Teacher, InStudent must give Student, and anything else Unspecified. That covers the weak point of the switch, a new command that nobody lists. Separate cases for 134, 29 and 14 are worth keeping, because those are among the values a return to range checks would get wrong.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Every member has an explicit value, running from 1 to 144 with no gaps or repeats, so a
         /// new command takes 145. Renumbering changes what an existing number means wherever it is
-        /// compared.
+        /// compared. A command whose name ends in InTeacher or InStudent must also be listed in
+        /// CmdTypeExtensions.GetSide.
         /// </summary>
         CheckVersion                                = 1,
         GoLogin                                     = 2,                //登录动作
@@ -93,8 +94,10 @@
 
 
         /// <summary>
-        /// Student-side commands occupy 22 to 28. The teacher-side class and course commands sit at
-        /// 10 to 21.
+        /// Student-side commands occupy 22 to 28, with LoadWrongAnswerListInStudent apart at 134.
+        /// The teacher-side class and course commands sit between 10 and 21, with
+        /// SchoolClassListInTeacher apart at 29. GetQuestionInfo (14) lies inside that range but
+        /// states neither side, so use CmdTypeExtensions.GetSide instead of comparing numbers.
         /// </summary>
         ClassListOfMyClassInStudent                 = 22,
         ClassDetailsOfMyClassInStudent              = 23,
@@ -509,6 +512,9 @@
 
         GetGradeInClassStduent                      = 133,
 
+        /// <summary>
+        /// Student-side, although the number lies outside the run from 22 to 28.
+        /// </summary>
         LoadWrongAnswerListInStudent                = 134,
         SystemNoticeLoadList                        = 135,
         AddCourseCommemt                            = 136,
@@ -525,4 +531,45 @@
         /// </summary>
         AddStudentWatchVedioLog                     = 144
     }
+
+    /// <summary>
+    /// The side a command name states by ending in InTeacher or InStudent; otherwise Unspecified.
+    /// </summary>
+    public enum CmdSide
+    {
+        Unspecified                                 = 0,
+        Teacher                                     = 1,
+        Student                                     = 2
+    }
+
+    public static class CmdTypeExtensions
+    {
+        public static CmdSide GetSide(this CmdType type)
+        {
+            switch (type)
+            {
+                case CmdType.ClassListOfMyClassInTeacher:
+                case CmdType.ClassDetailsOfMyClassInTeacher:
+                case CmdType.CourseDetailOfMyClassInTeacher:
+                case CmdType.ClassMembersOfMyClassInTeacher:
+                case CmdType.CourseDetailsOfMyCourseInTeacher:
+                case CmdType.TestListOfMyCourseInTeacher:
+                case CmdType.TestDetailsOfMyCourseInTeacher:
+                case CmdType.TestDetailsOfMyClassInTeacher:
+                case CmdType.SchoolClassListInTeacher:
+                    return CmdSide.Teacher;
+                case CmdType.ClassListOfMyClassInStudent:
+                case CmdType.ClassDetailsOfMyClassInStudent:
+                case CmdType.CourseListOfMyClassInStudent:
+                case CmdType.CourseDetailsOfMyClassInStudent:
+                case CmdType.AnswerDetailsOfMyClassInStudent:
+                case CmdType.WrongAnswerListInStudent:
+                case CmdType.WrongAnswerDetailsInStudent:
+                case CmdType.LoadWrongAnswerListInStudent:
+                    return CmdSide.Student;
+                default:
+                    return CmdSide.Unspecified;
+            }
+        }
+    }
 }
